The side menu gives no visual feedback. Every row is always white with the same dark grey label. Tapping a row does not visibly react, and nothing shows which menu entry belongs to the page the user is on. On slower devices people tap again because they are not sure the first tap registered.

Each menu row should briefly show that it was pressed. The code that owns the menu should also be able to mark one row as the current choice, through an `IsSelected` property on the cell, and that row should stay visibly distinct until it is unmarked.

Rows that are never marked must look and behave exactly as they do today.

Today the cell builds an AbsoluteLayout with `BackgroundColor = Color.White`, a `CustomizableLabel` with `TextColor = Color.FromRgb(67, 67, 65)`, and a 40×40 scaled icon at 20,5. Neither colour is touched again anywhere in the class. The tap handler does one thing: it raises `MenuCellTapped` with `_menuItem.MenuButtonType`. So the row's appearance is fixed for its lifetime. A tapped row looks identical before and after the tap, and there is no state at all for "this is the page you are on".

The menu headers create several of these cells and subscribe the same `OnMenuCellTapped` to all of them. That handler is probably where navigation happens. So the owner knows which button was chosen, but it has no way to reflect that back onto the cell. That gap is what I want to close. One caller already reaches into `NameLabel.Text` to switch between "SIGN IN" and "LOG OUT", which shows that owners adjust cells after creating them. A settable selection flag fits that pattern.

I see two separate needs. The first is transient press feedback, which only the cell itself can provide, because it sees the tap. The second is a persistent selected state, which the cell cannot decide on its own. Selection should not simply follow the last tap. The sign-in/log-out row and the categories row are actions rather than destinations, and highlighting them permanently would be wrong. So taps only produce the press flash, and selection is owned by whoever builds the menu, through a public `IsSelected` property. This is the one new name callers must use. Its setter returns early when the value does not change and otherwise repaints.

I considered a bindable property on the cell so selection could be driven from `MenuCellItem`. But this class reads the item only in `OnBindingContextChanged` and the tap handler, and never observes it. I do not know whether `MenuCellItem` raises change notifications, and the callers build cells by hand rather than through a templated list. A plain CLR property matches how the cell is used today and needs nothing from other files.

All the painting goes into one private method. It sets the layout background, the label text colour, and the visibility of a new thin accent bar. The colours move into static readonly fields. The normal ones are exactly `Color.White` and `Color.FromRgb(67, 67, 65)`, and the constructor now uses them. An unselected, untouched row therefore renders precisely as before. The accent bar is a `BoxView`, 6 scaled units wide and as tall as the row, placed at 0,0 and hidden by default. The icon starts at 20 scaled, and the label is anchored to the right edge by its 432-scaled width, so the bar overlaps neither. The comment above the `Children.Add` calls describes positions, so I extend it to mention the bar.

For the press flash I use `Device.StartTimer` from Xamarin.Forms, which the file already imports, with a 150 ms span, and I return false so the timer fires once. I deliberately do not reuse `MyDevice.rootPage.DoAfterTime`. Dispose passes it a bare 1, and its time unit is not stated anywhere I can check here, so I cannot pick a sensible duration with it. `StartTimer` takes an explicit `TimeSpan` and runs its callback on the UI thread, which is where the colours must be changed.

Rapid double taps are the edge case that shapes the press logic. With a plain boolean, the first timer would clear the pressed look while the second tap's window is still open. I keep a counter instead. Each tap increments it and repaints, each timer decrements it and repaints, and the row counts as pressed while the counter is above zero. The flash is raised before `MenuCellTapped` is invoked. If a listener sets `IsSelected` on this same cell in response, the background stays on the pressed colour until the timer ends and then settles on the selected colour. The label colour and the bar switch immediately, because they depend only on selection.

Dispose already defers its teardown and then drops the binding and the view. A press timer may still be pending at that point. Its callback would only repaint objects that the readonly fields still hold, so it is harmless. I also clear `_isSelected` inside the deferred teardown so that any late repaint leaves the detached layout in its plain state. I leave `OnBindingContextChanged` alone. Callers set selection after construction, and resetting it on rebind could undo a flag set just before the context is assigned.

Here is an example. A Home row that is never marked and never tapped: today it is white with label colour 67,67,65 and no bar. Afterwards it is the same, because the normal constants hold those values and the bar starts hidden. Now the owner sets `IsSelected = true` on that row. Today no such property exists. Afterwards the background becomes 242,242,242, the label turns to the accent 213,43,30, and the 6-unit bar appears at the left edge.

A second example is a quick tap on an unselected row. Today nothing changes visually. Afterwards the background is 230,230,230 for about 150 ms and then returns to white, and `MenuCellTapped` still fires exactly once with the item's `MenuButtonType`. Two taps 100 ms apart keep it grey until roughly 250 ms after the first, and the event fires twice, as it does today.

A test should pin down four things. First, a fresh cell has a white background, label colour 67,67,65 and a hidden bar. Second, toggling `IsSelected` switches all three and switching it back restores them. Third, setting the same value twice does not repaint. Fourth, the tapped event still carries the bound item's button type. The timer path is harder to unit test. It is worth checking on a device that overlapping taps end on the correct resting colour for both selected and unselected rows.

@@ -24,6 +24,36 @@
         private readonly AbsoluteLayout _mainLayout;
         public readonly CustomizableLabel NameLabel;
         private readonly Image _menuIcon;
+        private readonly BoxView _selectionIndicator;
+
+        private static readonly Color NormalBackgroundColor = Color.White;
+        private static readonly Color PressedBackgroundColor = Color.FromRgb(230, 230, 230);
+        private static readonly Color SelectedBackgroundColor = Color.FromRgb(242, 242, 242);
+        private static readonly Color NormalTextColor = Color.FromRgb(67, 67, 65);
+        private static readonly Color SelectedTextColor = Color.FromRgb(213, 43, 30);
+        private static readonly TimeSpan PressedFeedbackDuration = TimeSpan.FromMilliseconds(150);
+
+        private bool _isSelected;
+        private int _pressedCount;
+
+        /// <summary>
+        /// Marks this row as the current menu choice: tinted background, accent label colour and
+        /// a bar on the left edge. Taps never change it; the owner of the menu sets it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                ApplyVisualState();
+            }
+        }
 
         private TapGestureRecognizer _cellTapGestureRecognizer = new TapGestureRecognizer();
 
@@ -33,7 +63,7 @@
             {
                 WidthRequest = MyDevice.GetScaledSize(widthRequest),
                 HeightRequest = MyDevice.GetScaledSize(heightRequest),
-                BackgroundColor = Color.White
+                BackgroundColor = NormalBackgroundColor
             };
 
             NameLabel = new CustomizableLabel
@@ -43,7 +73,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = MyDevice.GetScaledFontSize(28),
-                TextColor = Color.FromRgb(67, 67, 65),
+                TextColor = NormalTextColor,
                 FontType = MyDevice.FontTypes.MyriadProBold
             };
 
@@ -53,10 +83,20 @@
                 HeightRequest = MyDevice.GetScaledSize(40)
             };
 
+            _selectionIndicator = new BoxView
+            {
+                WidthRequest = MyDevice.GetScaledSize(6),
+                HeightRequest = _mainLayout.HeightRequest,
+                Color = SelectedTextColor,
+                IsVisible = false
+            };
+
             // The label's left edge is the row width minus its own 432-scaled width, so it hugs
-            // the right edge; the icon sits at 20,5 scaled on the left.
+            // the right edge; the icon sits at 20,5 scaled on the left, and the selection bar,
+            // hidden until the row is selected, runs along the very left edge.
             _mainLayout.Children.Add(NameLabel, new Point(_mainLayout.WidthRequest - NameLabel.WidthRequest, 0));
             _mainLayout.Children.Add(_menuIcon, new Point(MyDevice.GetScaledSize(20), MyDevice.GetScaledSize(5)));
+            _mainLayout.Children.Add(_selectionIndicator, new Point(0, 0));
 
             _cellTapGestureRecognizer.Tapped += CellTapGestureRecognizerOnTapped;
             _mainLayout.GestureRecognizers.Add(_cellTapGestureRecognizer);
@@ -66,7 +106,38 @@
 
         private void CellTapGestureRecognizerOnTapped(object sender, EventArgs eventArgs)
         {
+            ShowPressedFeedback();
             MenuCellTapped?.Invoke(_menuItem.MenuButtonType);
+        }
+
+        private void ShowPressedFeedback()
+        {
+            // A counter rather than a flag, so overlapping taps keep the row pressed until the
+            // last one's timer has run.
+            _pressedCount++;
+            ApplyVisualState();
+
+            Device.StartTimer(PressedFeedbackDuration, () =>
+            {
+                _pressedCount--;
+                ApplyVisualState();
+                return false;
+            });
+        }
+
+        private void ApplyVisualState()
+        {
+            if (_pressedCount > 0)
+            {
+                _mainLayout.BackgroundColor = PressedBackgroundColor;
+            }
+            else
+            {
+                _mainLayout.BackgroundColor = _isSelected ? SelectedBackgroundColor : NormalBackgroundColor;
+            }
+
+            NameLabel.TextColor = _isSelected ? SelectedTextColor : NormalTextColor;
+            _selectionIndicator.IsVisible = _isSelected;
         }
 
         protected override void OnBindingContextChanged()
@@ -95,6 +166,7 @@
                 _mainLayout.GestureRecognizers.Remove(_cellTapGestureRecognizer);
                 _cellTapGestureRecognizer = null;
                 _menuIcon.Source = null;
+                _isSelected = false;
                 BindingContext = null;
                 View = null;
             });
